Loading the item table always returns every row, whatever its media type. Code that only cares about, say, videos or audiobooks has to load the whole library and then sift the dictionary itself, one MediaKind at a time. We would like to be able to ask for only certain media kinds when loading. Asking for the unknown kind should return rows whose media type is not recognised. An empty request should return nothing. A kind value that can never match should be rejected up front rather than silently giving an empty result. Existing callers must keep getting every row.

Today LoadItems runs a single "SELECT * FROM item" and turns every row into an Item stored under its item_pid. The media_type column is read as a raw long with no interpretation; only the MediaKind property later maps it onto ItemType and falls back to Unknown for numbers the enum does not name. A caller that wants a subset has to take the full dictionary and test MediaKind on each entry. In the rest of the program the library loads items once and later switches on MediaKind, so the classification already lives on Item. Filtering at load time is the natural extension of this file's own job.

I will add a trailing optional parameter, an IEnumerable<ItemType> named kinds, defaulting to null. Putting it after transaction keeps the existing call, LoadItems(_database, dbConnection, transaction), compiling and behaving exactly as now: null means no filter and every row is kept. I prefer an enumerable of ItemType over a raw long or a SQL WHERE clause on media_type. The Unknown kind is defined by the absence of a match. It has no single number to put in a query, so a SQL filter could not express "everything unrecognised" without repeating the enum's values in the query text.

Inside, I copy kinds into a HashSet<ItemType> before the command is created. That gives constant-time lookups per row and lets me validate the request without touching the database. Each value is checked with Enum.IsDefined against ItemType. A value cast from an arbitrary number, such as (ItemType)40, could never equal a MediaKind result, because MediaKind only returns named members. So it would always produce an empty dictionary for a reason that is easy to miss. I throw ArgumentException naming kinds instead. Enum.IsDefined receives an ItemType here, which matches the enum's own type, so it does not throw on its own. An empty, non-null sequence is legal and simply keeps nothing.

The key question is where to apply the filter inside the loop. I could skip a row right after media_type is read, which saves reading the remaining columns. But the file's comments promise that a NULL in item_pid, album_pid, genre_id, location_kind_id or store_link_id in any row fails the whole load. Skipping early would quietly weaken that promise for excluded rows, and the validity of the data would then depend on the filter. So I test the filter after the row has been read in full, immediately before the dictionary assignment. Every row is still validated exactly as today, and those comments stay true. The extra cost is only the unboxing of columns for rows that are then discarded.

The check compares item.MediaKind, not the raw field, so Unknown in the set picks up every unlisted number. This includes 0, which is what mediaType holds when the media_type ordinal is negative. A filtered-out row does not reach the indexer, so it can never overwrite an earlier kept row with the same item_pid. The comment about the last row winning has to say the last kept row instead.

As an example, take two rows: item_pid 1 with media_type 2048 and item_pid 2 with media_type 8. With no kinds argument, both today and afterwards, the dictionary holds keys 1 and 2, and their MediaKind values are Video and Audio. Passing kinds as a single-element collection containing Video returns only key 1. Item 2 is still fully read, and a NULL album_pid on it would still throw InvalidCastException.

A second example is a row with media_type 40. MediaKind gives Unknown, as the enum's own comment explains, because 40 is an unlisted sum. Passing kinds containing Unknown keeps that row, while a filter of Audio and ItunesU drops it even though 40 is 8 plus 32. Matching stays exact, in line with the existing comment on ItunesU2. Passing kinds containing (ItemType)40 throws ArgumentException before any command is created.

Several comments need adjusting so they stay true. The header says the method loads every row, which becomes conditional. The comment on the media_type read says there is no check against ItemType during loading, but with a filter there now is one, through MediaKind. The Unknown member's comment can mention that it serves as the catch-all in a filter. The method's summary gains parameter and exception documentation. The comments about required columns, disposal and the return inside the using blocks stay correct as they are.

Nothing else in the class has to change. The properties, the enum values and MediaKind keep their behaviour, and callers keep the same dictionary type. The null default means the one existing call site gets the same result it gets now.

A test should pin down several cases. With no filter, all rows come back. A single-kind filter returns only matching items. An Unknown filter returns rows with unnamed media_type values, and 36 counts as ItunesU2 rather than Unknown. An empty filter returns an empty dictionary. An undefined ItemType value raises ArgumentException. Finally, an excluded row with a NULL in a required column still makes the load throw, so the filter does not relax validation.

@@ -1,6 +1,7 @@
 /*
- * Loads every row of the item table into Item objects keyed by item_pid, and classifies each item
- * by its stored media type. LoadItems resolves all column ordinals once, then fills a new
+ * Loads the rows of the item table, optionally only those of chosen media kinds, into Item objects
+ * keyed by item_pid, and classifies each item by its stored media type. LoadItems resolves all
+ * column ordinals once, then fills a new
  * instance's private fields for each row. Required integers are read with unboxing casts, and the
  * five nullable columns are read with IsDBNull checks and as long?. The read-only properties
  * return the fields as stored. MediaKind maps the raw media_type number onto ItemType and falls
@@ -98,7 +99,7 @@
         {
             /// <summary>
             /// Never read from the table. MediaKind returns it for any media_type number not listed
-            /// below.
+            /// below, so asking LoadItems for this kind selects all such rows.
             /// </summary>
             Unknown = -1,
             Audiobook = 2,
@@ -137,10 +138,34 @@
         /// returning. The connection and the optional transaction are only passed on to
         /// CreateCommand.
         /// </summary>
+        /// <param name="kinds">
+        /// Optional media kinds to keep. When null, every row is loaded. When given, a row is kept
+        /// only if its MediaKind is in the set; Unknown matches every media_type number that
+        /// ItemType does not name. An empty set yields an empty dictionary.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A value in kinds is not a member of ItemType and so could never match.
+        /// </exception>
         internal static Dictionary<long, Item> LoadItems(SqliteDatabase2 database,
                                                          DbConnection connection,
-                                                         DbTransaction transaction = null)
+                                                         DbTransaction transaction = null,
+                                                         IEnumerable<ItemType> kinds = null)
         {
+            // The filter is validated before the command is created, so a bad request does no
+            // database work.
+            HashSet<ItemType> wantedKinds = null;
+            if (kinds != null)
+            {
+                wantedKinds = new HashSet<ItemType>();
+                foreach (ItemType kind in kinds)
+                {
+                    if (!Enum.IsDefined(typeof(ItemType), kind))
+                    {
+                        throw new ArgumentException("Unknown media kind " + (long)kind + ".", nameof(kinds));
+                    }
+                    wantedKinds.Add(kind);
+                }
+            }
             var items = new Dictionary<long, Item>();
             using (DbCommand command = database.CreateCommand("SELECT * FROM item", connection, transaction))
             {
@@ -189,8 +214,8 @@
                     }
                     if (mediaTypeIndex >= 0)
                     {
-                        // Stored as the raw number, with no check against ItemType during loading;
-                        // unknown values surface only as Unknown through MediaKind.
+                        // Stored as the raw number. It is compared with ItemType only through
+                        // MediaKind, when a kinds filter is given; unknown values surface as Unknown.
                         item.mediaType = (long)reader.GetValue(mediaTypeIndex);
                     }
                     if (titleOrderIndex >= 0)
@@ -312,9 +337,15 @@
                         // instead of throwing.
                         item.baseLocationId = reader.IsDBNull(baseLocationIdIndex) ? default(long?) : (reader.GetValue(baseLocationIdIndex) as long?);
                     }
-                    // The indexer overwrites on duplicate item_pid values, so the last row read
-                    // wins. If the item_pid ordinal is negative, every row shares key 0 and only
-                    // one item survives.
+                    // The filter is applied only after the whole row is read, so an excluded row
+                    // with a bad value in a required column still fails the load.
+                    if (wantedKinds != null && !wantedKinds.Contains(item.MediaKind))
+                    {
+                        continue;
+                    }
+                    // The indexer overwrites on duplicate item_pid values, so the last kept row
+                    // wins; a filtered-out row never replaces an earlier one. If the item_pid
+                    // ordinal is negative, every kept row shares key 0 and only one item survives.
                     items[item.itemPid] = item;
                 }
                 // Returned from inside the using blocks, so the reader and command are disposed
